The pagination buttons on the part transfers page give assistive technology nothing beyond a bare number. A screen reader user should hear that each item is a page, and hear what tapping does only when the item can be tapped. The look and tapping should stay unchanged.

Each button displays its item's PageNum, and its IsEnabled follows the item's Active flag. Tapping it hands the same PageNum to GoToPageCommand. Nothing in the template here supplies a semantic description or hint, so whatever a screen reader says has to come from the displayed content, probably just the number. A sighted user infers pagination from the row of numbers; someone who lands on a lone "3" has no such context.

I want the spoken text to come from the same item data as the visible text, so I bind SemanticProperties.DescriptionProperty to PageNum with the format "Page {0}". Changing the displayed content to "Page 3" would also reach the screen reader, but it would alter the look for everyone. The hint is different, because it only makes sense when a tap does something. A fixed hint would promise navigation on disabled buttons too, so I attach a DataTrigger on Active that sets "Goes to this page" only while the flag is true. A value converter could do the same, but it would need a class of its own for one yes-or-no choice.

For an item with PageNum 3 and Active true, the template sets no description and no hint today; afterwards they are "Page 3" and "Goes to this page". For PageNum 4 with Active false, the description becomes "Page 4" and the hint stays unset. If Active changes on a live item and the item raises change notifications, the trigger applies or withdraws the hint accordingly. The command and its parameter are untouched, so GoToPageCommand still receives the raw PageNum and not the formatted text.

A test should load the template, assign an item as the binding context, and check the description and hint for both values of Active, plus that CommandParameter is still the plain page number. How the DevExpress button passes these semantics to each platform's reader still has to be checked on a device. Both phrases are English literals, so if the app is localised they will probably need to move into its resources. The header comment describes what the button does, so it should mention the spoken text as well.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the link-style button that a DXCollectionView shows for each page item. The
  * button displays the item's PageNum, and its IsEnabled follows the item's Active flag. Tapping it
- * sends that page number to the GoToPageCommand on the collection view's binding context. Each
- * call to LoadDataTemplate returns a new button.
+ * sends that page number to the GoToPageCommand on the collection view's binding context. For
+ * screen readers the button is described as "Page" plus the number, with a hint about tapping it
+ * while Active is true. Each call to LoadDataTemplate returns a new button.
  */
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.Core;
@@ -37,6 +38,19 @@
                 // The parameter is the same value the button displays, so an item with PageNum 3
                 // calls GoToPageCommand with 3.
                 pageButton.SetBinding(DXButtonBase.CommandParameterProperty, new Binding("PageNum"));
+                // A bare number says little when read aloud, so an item with PageNum 3 is described
+                // to screen readers as "Page 3".
+                pageButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("PageNum", stringFormat: "Page {0}"));
+                // The hint is set only while Active is true, because a disabled button goes nowhere.
+                DataTrigger tapHintTrigger = new DataTrigger(typeof(DXButton)) {
+                    Binding = new Binding("Active"),
+                    Value = true
+                };
+                tapHintTrigger.Setters.Add(new Setter {
+                    Property = SemanticProperties.HintProperty,
+                    Value = "Goes to this page"
+                });
+                pageButton.Triggers.Add(tapHintTrigger);
                 return pageButton;
             }
         }
